The home skeleton knows its operations only as a run of string comparisons inside _Invoke. Nothing states the supported set as a whole, an accidental repeat of a name would go unnoticed, and every request is compared with the names in turn until one fits. Rework the dispatch so that the operations are declared together in one place, shared by all servants, and found directly by name. The five existing names, their replies, the exceptions that pass through and BAD_OPERATION for unknown names must stay the same. Only a null name, which fails already, may fail with a different exception type.

_Invoke is the single entry point for remote requests on this home, and at present it is five if statements in a row. Each compares opName with one literal and, on a match, returns the result of one private handler. If none fits, it throws BAD_OPERATION with the name. That is correct, but the list of operations exists only as control flow.

That shape has a structural weakness. The mapping from wire name to handler is the core of a skeleton, and here it can be read only by following branches. If somebody adds an operation and repeats a name by mistake, the earlier branch wins and the later one is silently dead. The order of the branches looks meaningful, and the comment even says names are matched in order, although the five names are distinct and order decides nothing.

There is a small cost per request too. A request for _get_homeHandle fails four comparisons before the fifth succeeds, and an unknown name fails all five before it is rejected. These are short strings and I do not expect anybody to measure the difference, so I treat the direct lookup as a by-product. The real gain is having the set declared once.

What I want is a dictionary from operation name to handler, built once for the class. _Invoke then asks the dictionary for the name, throws BAD_OPERATION if it is missing, and otherwise runs what it found. Adding an operation becomes one entry plus its handler, and entering the same name twice makes Add throw while the table is being built, instead of leaving a dead branch.

The question that shapes the rest is how a shared table can call instance methods. The handlers today are instance methods that call Create, Remove and the two property getters on the implicit this. A delegate made from an instance method is bound to one object, so a table of those would have to live on each servant.

I reject the per-servant table. The class is marked Serializable, so an instance field holding delegates would become part of the serialized state unless I excluded it, and would then have to be rebuilt after deserialization. It would also repeat the same five entries for each servant. A static field avoids both problems and fits the way the repository IDs are already held in one static array.

So the handlers become static and take the servant as their first parameter, and _Invoke passes this. Inside them, Create() becomes servant.Create(), Remove(key) becomes servant.Remove(key), and the getters are read through servant likewise. These members are abstract, so the calls still dispatch virtually. ServerTimestampHomePOATie overrides Create and both Remove methods, and its overrides are reached exactly as before. Nothing it overrides changes its signature.

Another choice would be to map names to integers and switch on the number. That gives a direct lookup, but it leaves two lists to keep in step, the names and the cases, and a wrong number would route a request to the wrong handler. Mapping straight to the handler removes that middle step, and the compiler checks that each handler has the right shape. A plain switch on opName would be shorter, but the set would still be buried in control flow.

Name matching has to remain exact. String.Equals with one argument is an ordinal, case-sensitive comparison, and I pass StringComparer.Ordinal to the dictionary so that this is stated and not merely inherited from a default. Take "Create" with a capital letter: today all five comparisons fail and BAD_OPERATION is thrown with "Create". With the table the lookup misses and the same exception is thrown with the same name.

For a name that matches, take "remove__javax_ejb_Handle". Today it fails against create, remove__java_lang_Object and _get_EJBMetaData, then matches the fourth test and runs the handler that reads a Handle. With the table, one lookup returns that same handler, which reads the Handle from the same stream before its try block and calls the Remove overload that takes a Handle. The overload is still chosen at compile time from the argument type, so the two removes cannot be confused.

The one visible difference is a null name. Today opName.Equals fails with a NullReferenceException, while TryGetValue on a null key throws ArgumentNullException. Neither yields a reply, and an ORB dispatching a real request probably never passes null. I prefer to accept this over adding a special case whose only purpose is to reproduce an accidental exception.

The timing of replies and exceptions must not move. I leave the try blocks and the order of reading, calling and creating the reply as they are, changing only the receiver of each call. Calling through a delegate neither wraps nor swallows exceptions, so whatever escapes a handler still leaves _Invoke as the same exception. In particular, the key and the handle are still read outside the try, and the metadata getter still has no catch around it.

Several servants may take requests at once, so the shared table has to be safe to read concurrently. It is filled in the static initializer and never written afterwards, and a dictionary that is only read supports that without a lock. I note this beside the field, because somebody who later adds entries at run time would break the assumption. The opening comment and the summary on _Invoke also have to change, since both describe matching rather than a lookup.

A test should drive _Invoke on a small concrete subclass with a stub response handler. It should send each of the five names and check that exactly the intended member is called, with particular care for the two removes. It should check that "Create" and an arbitrary unknown name give BAD_OPERATION. Two different servants used in turn are worth covering as well, because a table shared between instances is only right if each request reaches the servant it was sent to. A last case should have Remove throw RemoveEx and expect an exception reply.

@@ -1,9 +1,10 @@
 /*
  * Server-side skeleton for the ServerTimestamp home. The ORB hands each incoming request to
- * _Invoke, which matches the operation name and calls a private handler. Each handler reads any
- * argument from the request stream, calls one of the abstract members that a subclass supplies,
- * and writes either the result or a declared EJB exception into the reply. The tie class in this
- * namespace supplies those members by delegation.
+ * _Invoke, which looks the operation name up in a table shared by all servants and runs the
+ * private handler found there against this servant. Each handler reads any argument from the
+ * request stream, calls one of the abstract members that a subclass supplies, and writes either
+ * the result or a declared EJB exception into the reply. The tie class in this namespace supplies
+ * those members by delegation.
  */
 namespace Com.IBM.DW.Geronimo.Corba
 {
@@ -20,6 +21,42 @@
             "RMI:com.ibm.dw.geronimo.corba.ServerTimestampHome:0000000000000000",
             "RMI:javax.ejb.EJBHome:0000000000000000"
         };
+
+        /// <summary>
+        /// Serves one operation for the given servant: reads any argument from the request stream,
+        /// calls the servant and returns the reply stream. The servant is a parameter so that the
+        /// handlers can be static and one table can serve every instance.
+        /// </summary>
+        private delegate Org.Omg.CORBA.Portable.OutputStream OperationHandler(ServerTimestampHomePOA servant, Org.Omg.CORBA.Portable.InputStream _is, Org.Omg.CORBA.Portable.ResponseHandler handler);
+
+        /// <summary>
+        /// Every operation this skeleton answers, keyed by the name that arrives in the request.
+        /// The table is filled once, before its first use, and only read after that, so concurrent
+        /// requests need no lock.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.String, OperationHandler> _operations = _Create_Operations();
+
+        /// <summary>
+        /// Names are compared ordinally, so case matters. The two Remove overloads arrive under
+        /// distinct mangled names, and attribute reads use the _get_ prefix. A name entered twice
+        /// makes Add throw, so a repeated entry cannot hide behind an earlier one.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<System.String, OperationHandler> _Create_Operations()
+        {
+            System.Collections.Generic.Dictionary<System.String, OperationHandler> operations =
+                new System.Collections.Generic.Dictionary<System.String, OperationHandler>(System.StringComparer.Ordinal);
+
+            // Declared by the ServerTimestamp home itself.
+            operations.Add("create", new OperationHandler(_Invoke_Create));
+
+            // Common to every EJB home.
+            operations.Add("remove__java_lang_Object", new OperationHandler(_Invoke_Remove__Java_Lang_Object));
+            operations.Add("_get_EJBMetaData", new OperationHandler(_Invoke__Get_EJBMetaData));
+            operations.Add("remove__javax_ejb_Handle", new OperationHandler(_Invoke_Remove__Javax_Ejb_Handle));
+            operations.Add("_get_homeHandle", new OperationHandler(_Invoke__Get_HomeHandle));
+
+            return operations;
+        }
 
         public abstract ServerTimestamp Create();
 
@@ -57,27 +94,23 @@
         }
 
         /// <summary>
-        /// Names are matched exactly and in order. The two Remove overloads arrive under distinct
-        /// mangled names, and attribute reads use the _get_ prefix.
+        /// Finds the handler for the operation name with a single lookup and runs it against this
+        /// servant. Whatever the handler throws reaches the caller unchanged. The names themselves
+        /// are declared in _Create_Operations.
         /// </summary>
         public Org.Omg.CORBA.Portable.OutputStream _Invoke(System.String opName, Org.Omg.CORBA.Portable.InputStream _is, Org.Omg.CORBA.Portable.ResponseHandler handler)
         {
-            if (opName.Equals("create"))
-                return _Invoke_Create(_is, handler);
-            if (opName.Equals("remove__java_lang_Object"))
-                return _Invoke_Remove__Java_Lang_Object(_is, handler);
-            if (opName.Equals("_get_EJBMetaData"))
-                return _Invoke__Get_EJBMetaData(_is, handler);
-            if (opName.Equals("remove__javax_ejb_Handle"))
-                return _Invoke_Remove__Javax_Ejb_Handle(_is, handler);
-            if (opName.Equals("_get_homeHandle"))
-                return _Invoke__Get_HomeHandle(_is, handler);
-            // Any other name, including one that differs only in case, is rejected with
-            // BAD_OPERATION carrying that name.
-            throw new Org.Omg.CORBA.BAD_OPERATION(opName);
+            OperationHandler operation;
+            if (!_operations.TryGetValue(opName, out operation))
+            {
+                // Any name outside the table, including one that differs only in case, is
+                // rejected with BAD_OPERATION carrying that name.
+                throw new Org.Omg.CORBA.BAD_OPERATION(opName);
+            }
+            return operation(this, _is, handler);
         }
 
-        private Org.Omg.CORBA.Portable.OutputStream _Invoke_Create(Org.Omg.CORBA.Portable.InputStream _is, Org.Omg.CORBA.Portable.ResponseHandler handler)
+        private static Org.Omg.CORBA.Portable.OutputStream _Invoke_Create(ServerTimestampHomePOA servant, Org.Omg.CORBA.Portable.InputStream _is, Org.Omg.CORBA.Portable.ResponseHandler handler)
         {
             Org.Omg.CORBA.Portable.OutputStream output;
             try
@@ -85,7 +118,7 @@
                 // The reply stream is created only after Create returns, so a CreateEx can still
                 // produce an exception reply instead; any other exception propagates out of
                 // _Invoke.
-                ServerTimestamp created = Create();
+                ServerTimestamp created = servant.Create();
                 output = handler.CreateReply();
                 ServerTimestampHelper.Write(output, created);
             }
@@ -97,7 +130,7 @@
             return output;
         }
 
-        private Org.Omg.CORBA.Portable.OutputStream _Invoke_Remove__Java_Lang_Object(Org.Omg.CORBA.Portable.InputStream _is, Org.Omg.CORBA.Portable.ResponseHandler handler)
+        private static Org.Omg.CORBA.Portable.OutputStream _Invoke_Remove__Java_Lang_Object(ServerTimestampHomePOA servant, Org.Omg.CORBA.Portable.InputStream _is, Org.Omg.CORBA.Portable.ResponseHandler handler)
         {
             Org.Omg.CORBA.Portable.OutputStream output;
             // The key is read before the try, so an unmarshalling error is not turned into a
@@ -105,7 +138,7 @@
             Org.Omg.CORBA.Any key = J2ee.Java.Lang.ObjectHelper.Read(_is);
             try
             {
-                Remove(key);
+                servant.Remove(key);
                 output = handler.CreateReply();
             }
             catch (J2ee.Javax.Ejb.RemoveEx ex)
@@ -116,17 +149,17 @@
             return output;
         }
 
-        private Org.Omg.CORBA.Portable.OutputStream _Invoke__Get_EJBMetaData(Org.Omg.CORBA.Portable.InputStream _is, Org.Omg.CORBA.Portable.ResponseHandler handler)
+        private static Org.Omg.CORBA.Portable.OutputStream _Invoke__Get_EJBMetaData(ServerTimestampHomePOA servant, Org.Omg.CORBA.Portable.InputStream _is, Org.Omg.CORBA.Portable.ResponseHandler handler)
         {
             // There is no catch here, so any exception from the getter propagates to the caller of
             // _Invoke.
-            J2ee.Javax.Ejb.EJBMetaData metaData = EJBMetaData;
+            J2ee.Javax.Ejb.EJBMetaData metaData = servant.EJBMetaData;
             Org.Omg.CORBA.Portable.OutputStream output = handler.CreateReply();
             J2ee.Javax.Ejb.EJBMetaDataHelper.Write(output, metaData);
             return output;
         }
 
-        private Org.Omg.CORBA.Portable.OutputStream _Invoke_Remove__Javax_Ejb_Handle(Org.Omg.CORBA.Portable.InputStream _is, Org.Omg.CORBA.Portable.ResponseHandler handler)
+        private static Org.Omg.CORBA.Portable.OutputStream _Invoke_Remove__Javax_Ejb_Handle(ServerTimestampHomePOA servant, Org.Omg.CORBA.Portable.InputStream _is, Org.Omg.CORBA.Portable.ResponseHandler handler)
         {
             Org.Omg.CORBA.Portable.OutputStream output;
             // As with the Object overload, the handle is read before the try, and only RemoveEx
@@ -134,7 +167,7 @@
             J2ee.Javax.Ejb.Handle beanHandle = J2ee.Javax.Ejb.HandleHelper.Read(_is);
             try
             {
-                Remove(beanHandle);
+                servant.Remove(beanHandle);
                 output = handler.CreateReply();
             }
             catch (J2ee.Javax.Ejb.RemoveEx ex)
@@ -145,9 +178,9 @@
             return output;
         }
 
-        private Org.Omg.CORBA.Portable.OutputStream _Invoke__Get_HomeHandle(Org.Omg.CORBA.Portable.InputStream _is, Org.Omg.CORBA.Portable.ResponseHandler handler)
+        private static Org.Omg.CORBA.Portable.OutputStream _Invoke__Get_HomeHandle(ServerTimestampHomePOA servant, Org.Omg.CORBA.Portable.InputStream _is, Org.Omg.CORBA.Portable.ResponseHandler handler)
         {
-            J2ee.Javax.Ejb.HomeHandle value = homeHandle;
+            J2ee.Javax.Ejb.HomeHandle value = servant.homeHandle;
             Org.Omg.CORBA.Portable.OutputStream output = handler.CreateReply();
             J2ee.Javax.Ejb.HomeHandleHelper.Write(output, value);
             return output;
